Several accounts can be stored under one service id, but the only way to remove anything is to drop all of them at once. Forgetting one network's login therefore costs the user every other login kept under the same service id. It should be possible to remove just the account with a given user name, to learn whether there was one, and to have nothing left under the service id once its last account goes. Saves and removals that overlap should also take turns, so that one cannot silently undo another. Existing calls must keep working.

SaveAsync treats a service id as a list: it reads the accounts, drops the one with the same Username, adds the new one and stores the whole list again. Removal has no such grain. RemoveAccount calls SecureStorage.Remove(serviceId), so the entire list goes, despite the singular name. The credential store that uses this class looks accounts up under a service id by a user name built from Username and BSSID, so several logins side by side under one id are a normal case, and dropping one of them is a reasonable thing to want.

I leave RemoveAccount with its meaning and its bool result, because the credential store calls it to clear an id and relies on everything going. The narrower operation gets its own method, RemoveAccountAsync, taking the service id and the user name. It has to be asynchronous since it reads the list first, just as SaveAsync does. It matches with the same plain == on Username that SaveAsync uses for replacement, so whatever counts as the same account when saving also counts as the same account when removing. A caller could imitate this today by finding all accounts, clearing the id and saving the others back, but that passes through a state where every login is gone, and a failure halfway would make it permanent.

A second operation that reads, changes and writes back makes an existing weakness matter more. Nothing in SaveAsync keeps two calls apart. If "ann@net" and "bob@net" are saved at the same moment under "net", both can read an empty list, and whichever SetAsync comes last leaves only its own account. With single removal added, a save that read the list earlier could also bring back an account that was just removed. So I want the whole stretch from reading to storing to be exclusive, for saves and for both kinds of removal.

A lock statement cannot span an await, so the gate is a SemaphoreSlim with one slot, released in a finally block so that a failing storage call does not leave it held. One gate for all service ids is coarser than one per id, but these operations are rare and short, and a table of gates would need care of its own. The semaphore is not reentrant, so no method may call another public one while holding it; RemoveAccountAsync therefore calls SecureStorage.Remove directly when the list becomes empty, not RemoveAccount.

The credential store blocks on these tasks with Wait, so the new await on the gate uses ConfigureAwait(false) like the awaits beside it, and its continuation does not need the blocked thread. RemoveAccount stays synchronous and takes the gate with a blocking Wait. It can now pause briefly while a save finishes, which is the intent: the clear then lands after that save and is not overwritten by it. This assumes that the platform's storage calls do not themselves need the caller's thread, which is probably so, given that callers already block on them.

Take "net" holding "ann@net" and "bob@net". Today the only removal is RemoveAccount("net"), and both are gone. With the new method, removing "ann@net" stores a list with just "bob@net" and gives true. Removing "bob@net" next empties the list, so the key itself is removed and the result is whatever SecureStorage.Remove reports. Asking for "cid@net" matches nothing, gives false and writes nothing, so a miss never touches what is stored.

A test should pin down exactly those three outcomes, and that the properties of the remaining account survive the rewrite. It should also check that RemoveAccount still clears an id holding two accounts. For the overlap, starting many saves with different user names under one id, waiting for them all and expecting every name afterwards is worthwhile, though it only catches a regression if the storage behind the test really yields.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Auth;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class SecureStorageAccountStore
     {
+        // Held from reading a list until it is stored again, so that overlapping changes do not undo each other.
+        static readonly SemaphoreSlim changeLock = new SemaphoreSlim(1, 1);
+
         class StoredAccount
         {
             public string Username { get; set; }
@@ -24,10 +28,18 @@
         /// </summary>
         public static async Task SaveAsync(Account account, string serviceId)
         {
-            var accounts = await ReadAsync(serviceId).ConfigureAwait(false);
-            accounts.RemoveAll(a => a.Username == account.Username);
-            accounts.Add(new StoredAccount { Username = account.Username, Properties = new Dictionary<string, string>(account.Properties) });
-            await SecureStorage.SetAsync(serviceId, JsonConvert.SerializeObject(accounts)).ConfigureAwait(false);
+            await changeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var accounts = await ReadAsync(serviceId).ConfigureAwait(false);
+                accounts.RemoveAll(a => a.Username == account.Username);
+                accounts.Add(new StoredAccount { Username = account.Username, Properties = new Dictionary<string, string>(account.Properties) });
+                await SecureStorage.SetAsync(serviceId, JsonConvert.SerializeObject(accounts)).ConfigureAwait(false);
+            }
+            finally
+            {
+                changeLock.Release();
+            }
         }
 
         /// <summary>
@@ -44,7 +56,37 @@
         /// </summary>
         public static bool RemoveAccount(string serviceId)
         {
-            return SecureStorage.Remove(serviceId);
+            changeLock.Wait();
+            try
+            {
+                return SecureStorage.Remove(serviceId);
+            }
+            finally
+            {
+                changeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the account with the user name from those stored under the service id; false when there is none.
+        /// </summary>
+        public static async Task<bool> RemoveAccountAsync(string serviceId, string username)
+        {
+            await changeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var accounts = await ReadAsync(serviceId).ConfigureAwait(false);
+                if (accounts.RemoveAll(a => a.Username == username) == 0)
+                    return false;
+                if (accounts.Count == 0)
+                    return SecureStorage.Remove(serviceId);
+                await SecureStorage.SetAsync(serviceId, JsonConvert.SerializeObject(accounts)).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                changeLock.Release();
+            }
         }
 
         static async Task<List<StoredAccount>> ReadAsync(string serviceId)
